An item view whose item cannot be selected has only one way to show it: its button stops being interactable. Players get no other sign, and clicking such an item does nothing, so they never learn why. Prefab authors should be able to choose objects that appear or disappear with the item's selectability, and optionally keep the button clickable so that a refused click can trigger a response. Subclasses need to refresh that state without rebuilding the whole view, and a refused click should bring an outdated view up to date. Prefabs that configure none of this keep their look.

Today the outcome of CheckCanBeSelected reaches the screen in exactly one place: OnUpdated assigns it to Button.interactable. OnClick asks the same question again before calling _onSelect, and when the answer is no it simply falls through. The rule itself is sound, but the view has almost nothing to say about it, and the player gets no explanation at all.

The need is real in the program. DifficultySelectorItem decides selectability from a set of unlocked items and pushes the negated result into a locked flag of its own, and OutpostSaleEntrySelectorItem also narrows the check. Presenting an unavailable item is therefore a concern of the base view, and every subclass that wants it otherwise has to wire it separately.

There is a second gap in the same lines. Interactability is computed only when OnUpdated runs, while OnClick evaluates the condition afresh. If the condition depends on something other than the item, the two can disagree: the button still looks available, the click is refused, and the view goes on looking available. The refusal is the moment when the view learns that it is outdated, so it should correct itself there.

I put the presentation into one protected method, RefreshSelectability, which evaluates the condition once, sets the button and switches two inspector lists of objects, one shown and one hidden while the item is not selectable. OnUpdated calls it where it used to set the button, so the order of label, button and elements stays. Subclasses can call it alone when an outside condition changes, which spares them handing the item to every element again. Making CheckCanBeSelected itself touch the view would be shorter, but it is a query that subclasses override, and some probably call it at moments when a side effect would surprise them.

A button that is not interactable raises no click, so a response to a refused click needs the button to stay live. That is a deliberate choice per prefab, hence a boolean that is false by default. The response is a UnityEvent, so that a sound, a shake or a hint can be hooked up in the inspector. I leave _onSelect out of it: its receiver treats the call as a selection, and passing refused items through would break that. I also keep the field names away from the word locked, because Unity complains when a subclass serializes a field under the same name as its base.

Take an item for which CheckCanBeSelected returns false. Now interactable becomes false and nothing else changes. With the new lines and an untouched prefab, interactable is false || false, still false, and both lists are empty. With the boolean ticked and a padlock in the first list, interactable is true, the padlock is active, and a click invokes the event while _onSelect stays silent. For a stale case, say the condition was true at the last refresh and is false at the click: today the button stays interactable, whereas the new code sets it to false and then raises the event.

Some edges deserve care. Empty slots in the lists are easy to leave in the inspector, so null entries are skipped and do not abort the refresh. The condition is now evaluated even when there is no button, because the lists need it; overrides should be cheap queries, so I accept that. An author should not put the view's own object into either list, since deactivating it runs OnDisable and Register(false), after which item updates no longer reach it. The tooltips speak of objects such as a padlock or a price, which points to children.

Tests should pin down that an unconfigured view gives the same interactable value as before for both answers of the condition, that the two lists always end up in opposite states, and that a refused click never reaches _onSelect but raises the event once. One more should flip the condition between refresh and click and expect the button to be corrected. Selecting an available item must still invoke _onSelect once and leave the event alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Rentetor.Tools.GUI
@@ -16,6 +17,15 @@
         [SerializeField] private Button _button;
         [SerializeField] private TMP_Text _label;
         [SerializeField] private List<SelectableUiElement<TItem>> _elements = new List<SelectableUiElement<TItem>>();
+
+        [Tooltip("Objects shown only while the item cannot be selected, e.g. a padlock.")]
+        [SerializeField] private List<GameObject> _shownWhenNotSelectable = new List<GameObject>();
+        [Tooltip("Objects shown only while the item can be selected, e.g. a price.")]
+        [SerializeField] private List<GameObject> _hiddenWhenNotSelectable = new List<GameObject>();
+        [Tooltip("Keeps the button interactable while the item cannot be selected, so that a click can be answered.")]
+        [SerializeField] private bool _clickableWhenNotSelectable;
+        [Tooltip("Invoked when the item is clicked while it cannot be selected.")]
+        [SerializeField] private UnityEvent _onRefusedClick = new UnityEvent();
 
         protected TItem _item;
 
@@ -55,13 +65,41 @@
         protected virtual void OnUpdated()
         {
             if (_label != null) _label.text = (_item as ISelectable)?.DisplayName ?? _item?.ToString() ?? string.Empty;
-            if (Button != null) Button.interactable = CheckCanBeSelected();
+            RefreshSelectability();
             foreach (SelectableUiElement<TItem> element in _elements) element.SetInstance(_item);
+        }
+
+        /// <summary>
+        /// Shows whether the item can be selected now, without refreshing the rest of the view. For subclasses whose
+        /// <see cref="CheckCanBeSelected"/> depends on more than the item itself.
+        /// </summary>
+        protected void RefreshSelectability()
+        {
+            bool selectable = CheckCanBeSelected();
+            if (Button != null) Button.interactable = selectable || _clickableWhenNotSelectable;
+            SetActive(_shownWhenNotSelectable, !selectable);
+            SetActive(_hiddenWhenNotSelectable, selectable);
+        }
+
+        private static void SetActive(List<GameObject> targets, bool active)
+        {
+            foreach (GameObject target in targets)
+            {
+                if (target != null) target.SetActive(active);
+            }
         }
 
         private void OnClick()
         {
-            if (CheckCanBeSelected()) _onSelect?.Invoke(this);
+            if (CheckCanBeSelected())
+            {
+                _onSelect?.Invoke(this);
+                return;
+            }
+
+            // The condition may have changed since the last refresh, so the view catches up before it answers.
+            RefreshSelectability();
+            _onRefusedClick.Invoke();
         }
 
         private void OnEnable() => Register(true);
